If selecting or clearing a row's item throws while the material dialog is adjusting rows itself, the dialog can stay open but stop reacting to the user's picks. Such a failure should still surface, but later picks must go on being matched to an assembly.

When the dialog changes a row's selection on its own, it sets selecting to true, makes the change, and then sets selecting back to false. The flag stops the resulting ItemSelected event from triggering another round of matching. This happens when an assembly's article is selected in its row, and again when a row that does not fit is cleared. In both places the reset is a plain statement after the call, so it only runs if the call returns normally.

If the call throws, selecting stays true for the rest of the dialog's life. A WinForms application can carry on after an exception in an event handler, so the form may well remain usable on screen. Every later pick then looks like one of the dialog's own changes and starts no matching. The user would see a selection that no longer affects the chosen assembly, with nothing to link it to the earlier error.

I want the reset in a finally block in both places. Catching the exception would hide a real fault in the article data or the row control, and the caller should still see it. Saving and restoring the previous value of the flag isn't needed either, because the present code ends on false whenever the call returns normally and I keep that.

Take an article whose name lookup throws; a missing name property probably does that. The lookup is evaluated inside the SelectItem call, after the flag is set, so today selecting is left at true. With the finally block the same exception propagates, but selecting is false afterwards. For an article named "A" that selects normally, the flag goes true, then false, exactly as now. Clearing a row works the same way: if setting SelectedItem to null throws, the flag ends at false instead of true. A test should force a throw in each place, then check that the exception escapes and that a following pick still triggers matching.

@@ -793,8 +793,15 @@
 							// The flag stops the resulting ItemSelected event from triggering
 							// another round of matching.
 							selecting = true;
-							row.SelectItem(pvc["name"].getFirstValueOrDefault(""));
-							selecting = false;
+							try
+							{
+								row.SelectItem(pvc["name"].getFirstValueOrDefault(""));
+							}
+							finally
+							{
+								// A flag left set after a failure would make the dialog ignore every later pick.
+								selecting = false;
+							}
 						}
 					}
 				}
@@ -842,8 +849,14 @@
 						//This is the row that doesn't contain a selection
 						//that will result in a valid assembly
 						selecting = true;
-						row.SelectedItem = null;
-						selecting = false;
+						try
+						{
+							row.SelectedItem = null;
+						}
+						finally
+						{
+							selecting = false;
+						}
 					}
 				}
 
